A notice page that waits can only show an endless moving bar, even when the caller knows how far the work has got. Let a caller supply a completion percentage so the cashier can judge the remaining wait. Pages that supply none must look as they do today.

The page's bar is built with IsIndeterminate fixed to true, and the only thing bound on it is its visibility, which follows IsWaiting. So a caller has one yes-or-no choice about waiting and no way to say how much is done. For a short pause that is fine, but on a page the cashier has to wait out, a bar that never advances looks the same at the start as it does near the end.

I add a nullable Progress property, registered like the others, where null means the extent is unknown. Null suits the default because zero is a real reading: work that has started but not advanced should show an empty bar, not a moving one. A second boolean beside a plain number would let the two contradict each other. I also keep IsWaiting as the sole switch for visibility, so a leftover percentage cannot bring the bar up on a page that has stopped waiting.

In the template, IsIndeterminate becomes a binding that is true exactly when Progress is null, and the bar's Value takes the number. Value is not nullable, so its binding needs a converter that turns null into 0; that 0 is never seen as a reading, since the bar is indeterminate at that moment. The percentage fits the bar's default range of 0 to 100, and the range control itself should clamp anything outside it, so I add no clamping of my own.

With IsWaiting true and Progress unset, the bar moves endlessly under both the present lines and the new ones. With Progress at 40, a caller has nowhere to put the number today; afterwards the bar stands still at 40. The composition code that builds notice pages, including the restart-after-connect one, passes no percentage and so keeps the moving bar. A test should pin down null, 0 and 40, a switch from 40 back to null, and that Progress alone leaves the bar hidden.

@@ -39,6 +39,11 @@
     public static readonly StyledProperty<bool> IsWaitingProperty =
         AvaloniaProperty.Register<NoticePage, bool>(nameof(IsWaiting));
 
+    /// <summary>How far the awaited work has got, in percent from 0 to 100. Null, the default, means
+    /// unknown, and the spinner just keeps moving.</summary>
+    public static readonly StyledProperty<double?> ProgressProperty =
+        AvaloniaProperty.Register<NoticePage, double?>(nameof(Progress));
+
     /// <summary>A dock under the note for what the cashier can still do while the page waits;
     /// object, so it carries a control, not just a string.</summary>
     public static readonly StyledProperty<object?> FooterProperty =
@@ -61,7 +66,10 @@
     {
         var glyph = new FluentIcons.Avalonia.SymbolIcon { FontSize = 40, HorizontalAlignment = HorizontalAlignment.Center };
         glyph.Bind(FluentIcons.Avalonia.SymbolIcon.SymbolProperty, new TemplateBinding(GlyphProperty));
-        var spinner = new ProgressBar { IsIndeterminate = true, Width = 160, HorizontalAlignment = HorizontalAlignment.Center };
+        var spinner = new ProgressBar { Width = 160, HorizontalAlignment = HorizontalAlignment.Center };
+        spinner.Bind(ProgressBar.IsIndeterminateProperty, new TemplateBinding(ProgressProperty) { Converter = ObjectConverters.IsNull });
+        spinner.Bind(ProgressBar.ValueProperty,
+            new TemplateBinding(ProgressProperty) { Converter = new FuncValueConverter<double?, double>(percent => percent ?? 0) });
         spinner.Bind(IsVisibleProperty, new TemplateBinding(IsWaitingProperty));
         TextBlock Line(StyledProperty<string?> property, double size, FontWeight weight)
         {
@@ -134,6 +142,15 @@
     }
 
     /// <summary>
+    /// Progress only changes how the spinner looks; IsWaiting alone decides whether it shows.
+    /// </summary>
+    public double? Progress
+    {
+        get => GetValue(ProgressProperty);
+        set => SetValue(ProgressProperty, value);
+    }
+
+    /// <summary>
     /// Footer is typed object, so a caller can dock a whole control here, not just a string.
     /// </summary>
     public object? Footer
